The options menu always puts a web-link bar next to the Back button on the bottom row, and tapping it leaves the game to open a browser. Some builds and scenes should not show an external link at all, for example where a store or kiosk setup does not allow leaving the app. Today the only way to drop it is to change the code. I'd like a per-scene switch, set in the inspector, that hides the link. When the link is off, no link bar should appear or respond to taps, and Back should sit centred on the bottom row. The default should look exactly as it does now.

Right now `Start` builds five elements through the GuiController unconditionally. Audio, Game and Help stack in the centre. "opback" and "web" share a bottom row at y -0.4. Back slides in from x -2 to -0.45 and the link slides in from x 2 to 0.3. `TouchTap` tests "web" like any other element, and a hit calls `Application.OpenURL`. Nothing lets a scene opt out of that, because the element is created inside `Start` with no condition. Turning it off therefore means touching the code.

The natural fit is a public bool on the component. That matches how the fonts (`MenuFont`, `MenuFontX2`, `WWWFont`) are already exposed for the inspector, so a scene author can set it next to them. It defaults to true so every existing scene keeps its current layout without being touched. I considered leaving "web" created and just ignoring its taps when the option is off. That would still draw a dead bar with a link on screen, which defeats the point. Not creating it at all is the honest version.

There is a subtlety. `Stop` and `TouchTap` run long after `Start`, and a public field can be flipped in the inspector while the scene is playing. If `Stop` read the public field directly, turning the option off mid-play would skip `GC.Exit("web")` for a bar that exists and leave it on screen. Turning it on would ask the controller to exit an element it never created. I don't know for sure how `GC.Exit` handles an unknown name, but it probably isn't meant to be called that way. So I capture the decision once in `Start` into a private field. `Start`, `Stop` and `TouchTap` all consult that private field, so the three always agree about whether the element exists.

The layout has to change with the option. Back's target of -0.45 only makes sense because the link occupies the right side of the row. Without the link, Back parked off to the left looks like something is missing. When the link is off, Back will target x 0 instead, centred under the stacked bars, while still starting from x -2 and staying on y -0.4. When the link is on, the target stays -0.45, exactly as today.

The existing comment above Back describes only the -0.45 target, so it becomes false. I rewrite it to cover both placements and the shared row. The comment inside the web block, about the bar coming from the right and stopping at 0.3, stays true and moves into the conditional block unchanged apart from indentation. The summary on `Stop` claims it releases "each of the five created elements". That is no longer always five, so it needs rewording too.

For the web block I wrap the whole creation sequence, from naming it through its text offset, in one conditional. I don't guard individual calls, because a half-created element would be worse than none. The message listener registration after the block stays outside it. Audio, Game, Help and Back must still react to taps either way.

In `TouchTap` I put the captured flag in front of the hit test. When the link is off, `CheckForTap("web", …)` is never even asked. There is precedent in the same method for checking a name that was never created ("Credits" is tested but never built here), so the check would likely just return false. I still prefer not to rely on that for the one branch that leaves the app.

A worked case helps. With the option at its default of true, `Start` records true and Back gets target (-0.45, -0.4, 0). "web" is created with target (0.3, -0.4, 0) and text "www.racing-sets.example". A tap on the link opens the URL, and `Stop` exits all five names. That is identical to today. With the option set to false, Back gets target (0, -0.4, 0) and no "web" element is created. A tap where the link used to be triggers nothing. `Stop` exits Audio, opback, Game and Help only, then destroys the object as before.

Nothing outside this component changes. Other screens still return here by sending "ChangeScreen" with the Options screen value, and the screen enum keeps its Options entry. This component's outgoing messages are the same as before. `SetDiff` and `SetLaps` are untouched.

A test should cover both settings. With the default, it should pin down that Back's target x is -0.45 and that "web" exists and opens the URL on tap. With the option off, it should pin down that Back's target x is 0, that "web" is never created, and that a tap at the old link position sends nothing. Toggling the public field after `Start` and then calling `Stop` should leave no elements behind, which is the case the captured flag exists for.

@@ -14,6 +14,13 @@
 	public Font MenuFont;
 	public Font MenuFontX2;
 	public Font WWWFont;
+	
+	// Set false in the inspector to leave out the web link bar and centre Back on the bottom row.
+	public bool ShowWebLink = true;
+	
+	// Whether the web link bar was actually created in Start, so Stop and TouchTap stay consistent
+	// even if ShowWebLink is changed later.
+	bool WebLinkCreated;
 
 	GuiController GC;
 	Interface GCinterface;
@@ -107,7 +114,11 @@
 		
 		name = "opback";
 		
-		// Back uses a fixed bottom row at y -0.4 and slides in from the left, from x -2 to -0.45.
+		// Back uses a fixed bottom row at y -0.4 and slides in from the left, starting at x -2.
+		// With the web link it stops at x -0.45 to leave room for the link on the right; without
+		// it, Back stops at x 0 in the centre.
+		WebLinkCreated = ShowWebLink;
+		float backX = WebLinkCreated ? -0.45f : 0f;
 		step = -0.4f;
 		
 		GC.CreateNew(name);
@@ -115,7 +126,7 @@
 		GC.ImageActive(name, true);
 		GC.SetImage(name,"BarLeft");
 		GC.SetPosition(name, new Vector3(-2, step,0));
-		GC.SetTarget(name, new Vector3(-0.45f, step, 0));
+		GC.SetTarget(name, new Vector3(backX, step, 0));
 		GC.SetImageAnchor(name,TextAnchor.MiddleCenter);
 		
 		GC.TextActive(name,true);
@@ -129,36 +140,40 @@
 		GC.SetTextOffset(name, new Vector2(0.06f,0));
 		GC.DoubleCollision(name, true);
 		
-		name = "web";
-		
-		step = -0.4f;
-		
-		GC.CreateNew(name);
-		GC.Activate(name,true);
-		GC.ImageActive(name, true);
-		GC.SetImage(name,"BarLeft");
-		GC.SetPosition(name, new Vector3(2, step,0));
-		// The link bar comes in from the right and stops at x 0.3. It is scaled to 0.4 in height
-		// against 0.5 for Back, and has no text offset.
-		GC.SetTarget(name, new Vector3(0.3f, step, 0));
-		GC.SetImageAnchor(name,TextAnchor.MiddleCenter);
-		
-		GC.TextActive(name,true);
-		GC.TextAlign(name,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(name, new Color(0.95f,0.81f,0.18f,1));
-		GC.SetFont(name, WWWTempFont);
-		
-		GC.SetText(name, "www.racing-sets.example");
-		GC.SetImageColour(name, new Color(0.7f,0.7f,0.7f,0.9f));
-		GC.SetScale(name, 0.5f, 0.4f);
-		GC.SetTextOffset(name, new Vector2(0,0));
+		if (WebLinkCreated)
+		{
+			name = "web";
+			
+			step = -0.4f;
+			
+			GC.CreateNew(name);
+			GC.Activate(name,true);
+			GC.ImageActive(name, true);
+			GC.SetImage(name,"BarLeft");
+			GC.SetPosition(name, new Vector3(2, step,0));
+			// The link bar comes in from the right and stops at x 0.3. It is scaled to 0.4 in height
+			// against 0.5 for Back, and has no text offset.
+			GC.SetTarget(name, new Vector3(0.3f, step, 0));
+			GC.SetImageAnchor(name,TextAnchor.MiddleCenter);
+			
+			GC.TextActive(name,true);
+			GC.TextAlign(name,TextAlignment.Center,TextAnchor.MiddleCenter);
+			GC.SetTextColour(name, new Color(0.95f,0.81f,0.18f,1));
+			GC.SetFont(name, WWWTempFont);
+			
+			GC.SetText(name, "www.racing-sets.example");
+			GC.SetImageColour(name, new Color(0.7f,0.7f,0.7f,0.9f));
+			GC.SetScale(name, 0.5f, 0.4f);
+			GC.SetTextOffset(name, new Vector2(0,0));
+		}
 
 		
 		Messenger<TouchInformation>.AddListener("TouchTap",  new Callback<TouchInformation>(TouchTap));	
 	}
 	
 	/// <summary>
-	/// Releases each of the five created elements and then destroys this screen's object.
+	/// Releases each created element (the web link only if it was created in Start) and then
+	/// destroys this screen's object.
 	/// </summary>
 	void Stop ()
 	{
@@ -166,7 +181,10 @@
 		GC.Exit("opback");
 		GC.Exit("Game");
 		GC.Exit("Help");
-		GC.Exit("web");
+		if (WebLinkCreated)
+		{
+			GC.Exit("web");
+		}
 		Destroy(this.gameObject);
 	}
 	
@@ -188,7 +206,7 @@
 			this.gameObject.SendMessageUpwards("ChangeScreen",FEControl.Screens.Credits);
 		}
 		
-		if(GC.CheckForTap("web", (int)TI.Position.x,(int)TI.Position.y))
+		if(WebLinkCreated && GC.CheckForTap("web", (int)TI.Position.x,(int)TI.Position.y))
 		{
 			// Opens the link through Application.OpenURL instead of changing screen, so this
 			// screen stays active.
